On an axle with two tires per side, the view can only select a tire by addressing that exact position. There is no way to move from the selected tire to its neighbour, so a view that wants arrow keys or back and forward buttons has to work out the current position itself. Let a bound view step the selection one tire to the right or left across the axle, from left outer through left inner and right inner to right outer. Stepping past either end should continue at the other end. With nothing selected, stepping right starts at left outer and stepping left at right outer. Selecting a position directly must work as before.

The model offers selection by fixed position only. The constructor wires RightInnerTireSelectedCommand and LeftInnerTireSelectedCommand to one method each, and the outer tires are probably handled by commands in the base class. Every one of these names its target outright. Nothing answers the relative question, which tire comes after the one selected now, so a view that wants a pair of arrow buttons has to keep its own copy of the state. That logic belongs in the model, which already holds everything needed to answer it.

The state I need is the set of visibility flags. SelectedRightOuterTire shows the pattern: it sets RightOuterVisible to true and the other three to false, together with the matching opacities. As long as the other selection methods keep to that pattern, which their names and symmetry suggest, at most one flag is true after any selection, and that flag is the current position. I can branch on it without a new field that would have to be kept in step in four methods.

The alternative is to compare SelectedTire with the four wrappers. I prefer the flags, because the comment above the wrapper properties says that SelectedTire keeps pointing at the old wrapper when a wrapper is replaced. After such a replacement a reference comparison matches none of the four, and the step jumps to an end of the axle. The flags describe a position, not an object, so they survive the replacement. The base class does put the inner wrappers to null and back again, so these properties really are assigned after construction.

The order follows the physical axle: left outer, left inner, right inner, right outer. That is also the order in which the menu code passes the tires when it builds the model. Each step method ends by calling one of the existing selection methods and sets no flags itself. The tire, the opacities and the flags therefore change exactly as they do when the position is selected directly, and there is no second place where they could drift apart.

At the ends I let the selection wrap. Stopping there would need either a command that does nothing or an enabled state that follows the selection, and the present commands are all created with a constant true. Wrapping also settles the empty case without an extra branch. Stepping right tests left outer, left inner and right inner, and everything else falls through to left outer, which covers both right outer and no selection. Stepping left is the mirror image and falls through to right outer.

Take right outer as the starting point. Today RightOuterVisible is true, RightOuterOpacity is 1, the other flags are false, and the model has no command that moves on from there. With the change, a step right finds LeftOuterVisible, LeftInnerVisible and RightInnerVisible all false and selects left outer. A step left from the same state finds RightOuterVisible true and selects right inner. Starting from right inner, a step right finds only RightInnerVisible true among its three tests and selects right outer, while a step left selects left inner.

The two step methods are internal like the existing selection methods, and the view reaches them through two new command properties with the same public getter and internal setter as the inner ones. Existing commands and the constructor signature keep their form, so the code that builds the model and the test that executes RightInnerTireSelectedCommand are unaffected. The comment at the top of the class lists what the commands do, so it has to mention stepping as well.

Tests should walk a full circle in each direction from a directly selected tire and check SelectedTire and the visible flag after every step, including both wraps. One more should replace the wrapper of the selected inner tire and then step, since that is the reason for relying on the flags. Whether the base class already selects a tire during construction still has to be checked before a test pins down the first step on a fresh model.

@@ -3,7 +3,8 @@
  * bound view. The outer tires go to the base class and the inner ones are wrapped here in
  * TireWrapper objects. Selecting a tire sets SelectedTire to that wrapper and turns its opacity
  * and visibility on while turning the other three off. Commands for the two inner tires route to
- * the inner selection methods, and each property setter raises a change notification.
+ * the inner selection methods, two more commands step the selection to the neighbouring tire on
+ * the right or left, and each property setter raises a change notification.
  */
 using CALVENIA.HomeBase.cs;
 using CALVENIA.WPFUtilities;
@@ -26,6 +27,8 @@
             this.rightInnerTire = new TireWrapper(rightInnerTire);
             RightInnerTireSelectedCommand = new Command(SelectedRightInnerTire, true);
             LeftInnerTireSelectedCommand = new Command(SelectedLeftInnerTire, true);
+            NextTireSelectedCommand = new Command(SelectNextTire, true);
+            PreviousTireSelectedCommand = new Command(SelectPreviousTire, true);
         }
 
         /// <summary>
@@ -94,6 +97,39 @@
         }
 
         /// <summary>
+        /// Moves the selection one tire to the right: left outer, left inner, right inner, right
+        /// outer. Goes to the left outer tire from the right end or when nothing is selected. The
+        /// visible flags give the position, since SelectedTire may hold a replaced wrapper.
+        /// </summary>
+        internal void SelectNextTire()
+        {
+            if (LeftOuterVisible)
+                SelectedLeftInnerTire();
+            else if (LeftInnerVisible)
+                SelectedRightInnerTire();
+            else if (RightInnerVisible)
+                SelectedRightOuterTire();
+            else
+                SelectedLeftOuterTire();
+        }
+
+        /// <summary>
+        /// Mirror of SelectNextTire: moves one tire to the left and goes to the right outer tire
+        /// from the left end or when nothing is selected.
+        /// </summary>
+        internal void SelectPreviousTire()
+        {
+            if (RightOuterVisible)
+                SelectedRightInnerTire();
+            else if (RightInnerVisible)
+                SelectedLeftInnerTire();
+            else if (LeftInnerVisible)
+                SelectedLeftOuterTire();
+            else
+                SelectedRightOuterTire();
+        }
+
+        /// <summary>
         /// Replacing a wrapper notifies bound views, but SelectedTire keeps pointing at the old
         /// wrapper until a selection method runs again.
         /// </summary>
@@ -170,5 +206,12 @@
         /// </summary>
         public ICommand RightInnerTireSelectedCommand { get; internal set; }
         public ICommand LeftInnerTireSelectedCommand { get; internal set; }
+
+        /// <summary>
+        /// Set in the constructor and invoked by the view to step the selection one tire to the
+        /// right or left, wrapping at the ends of the axle.
+        /// </summary>
+        public ICommand NextTireSelectedCommand { get; internal set; }
+        public ICommand PreviousTireSelectedCommand { get; internal set; }
     }
 }
